The manual weight dialog only refuses non-numbers and amounts of zero or less. Anything larger is accepted, so a slipped finger (an extra zero, say) goes straight into the ticket as a weight the scale could never show. The calling view should be able to give the dialog an optional upper limit, in the unit of the weight it passes in. Amounts above that limit should be refused with a message naming the limit, and the dialog should stay open. Dialogs without a limit must behave exactly as they do today.

Today the OK handler parses txtWeight.Text with WeightData.TryParse. It shows "Please enter a number." when parsing fails and "The weight must be above 0." when typed.Amount is zero or below. Anything else is paired with m_weight.Unit and closes the dialog with DialogResult.OK. There is a floor but no ceiling. A weighbridge always has some capacity, and a hand-typed value of five or ten times that capacity is almost certainly a typing slip. The dialog has no way to catch it, although it is the one place where such a slip is cheap to fix.

The wanted option is an optional upper bound that the caller sets next to Weight. I will model it as a nullable float property, MaximumAmount, backed by m_maximumAmount. Null means no limit, and null is the default. That keeps every existing caller unchanged. The weight editor view creates the dialog and reads frm.Weight back for UseManualWeightIn and UseManualWeightOut, and the dialog tests enter "12340". Neither sets a limit, so both keep exactly their present outcome.

I considered a plain float where zero means "no limit", which the existing "<= 0f" check might seem to invite. But a zero sentinel mixes a real amount with a missing value and makes the setter's rule harder to state. With a nullable float, the setter can simply refuse a limit that is not above zero, and null is read as "unset" without a hidden convention. The setter writes its check as !(value.Value > 0f) instead of value.Value <= 0f, so that NaN is refused as well. A NaN limit would otherwise turn the later comparison into a silent no-op. A bad limit is a programming error in the caller, not a user mistake, so the setter throws ArgumentOutOfRangeException and does not show anything in labMessage.

The limit is read in the unit of Weight, the same unit the dialog already attaches to the accepted amount. The handler throws away any unit the parse yields and does not convert the amount, so the comparison is consistent by construction. typed.Amount and the limit are both bare numbers meant in m_weight.Unit. I will state this in the property's doc comment and in the comment above the new check, so a caller does not pass a limit in tonnes for a weight in kilograms.

The new check goes directly after the zero check and before m_weight is replaced. It is skipped when m_maximumAmount has no value. Otherwise it refuses when typed.Amount is strictly greater than the limit. An amount equal to the limit is still accepted, since a full-capacity reading is legitimate. On refusal it sets labMessage.Text and returns, the same pattern as the two existing refusals, so the dialog stays open and m_weight is untouched.

The message should tell the operator what the limit is, not only that one exists. I will build it with string.Format over a translated pattern, "The weight must not be above {0} {1}.", keeping the pattern inside FormTranslator.T the way the other messages are. The number comes from a small helper, GetMaximumWeightText. It formats the limit with WeightData.GetStandardWeightText, wrapping it in new WeightData(m_maximumAmount.Value, m_weight.Unit) with the same false argument the Weight setter uses, so the limit looks like the text box content. The unit comes from WeightData.GetStandardUomText(m_weight.Unit), which is also what fills labUnit. Both calls already appear in the file in that form.

An example: the caller sets a Weight in kilograms and a MaximumAmount of 60000. Typing "12340" parses to 12340, passes the zero check and passes the new check, because 12340 is not greater than 60000. It closes with OK, as it does today. Typing "75000" is accepted today and stored as 75000 in the weight's unit. With the limit it stops at the new check and labMessage shows the pattern filled with the formatted limit and the unit label text, probably something like "60000 kg" depending on how GetStandardWeightText formats. Typing "-5" still gets "The weight must be above 0.", because the zero check runs first, and "abc" still gets "Please enter a number.".

Edge cases: with no limit set, the new branch never runs, so no caller sees a difference. The helper is reached only when m_maximumAmount has a value. It reads m_weight.Unit, as the existing acceptance line already does, so it adds no new dependency on Weight having been set. Setting MaximumAmount back to null removes the limit. The order of setting Weight and MaximumAmount does not matter, because both are read only when OK is clicked. A longer message in the fixed 200-pixel labMessage may be tight. I will leave the layout alone for now and check it visually with realistic numbers.

The header comment and the class summary both describe which amounts OK refuses. They need to mention the optional upper limit and its unit, or they become incomplete. The existing comment on the zero check stays true as written.

Tests should pin down four things. A dialog without a limit still accepts "12340". A limit of 60000 accepts exactly 60000. It refuses 60000.5 and 75000, leaving the dialog open and Weight unchanged. The setter throws for 0, a negative value and NaN, but accepts null. Most of this can be driven through the existing Drive and Enter helpers by setting the limit before the dialog is shown. Where the view has no way to pass a limit yet, the property test can construct the form directly.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for typing a weight by hand. The caller sets Weight, which fills the text box and
- * the unit label. OK parses the text and refuses non-numbers and amounts of zero or less with a
- * message, leaving the dialog open. Otherwise it stores the amount with the unit of the earlier
- * weight and closes with DialogResult.OK. Cancel closes without touching Weight.
+ * the unit label. The caller may also set MaximumAmount, an upper limit in the unit of Weight.
+ * OK parses the text and refuses non-numbers, amounts of zero or less and, when a limit is set,
+ * amounts above the limit with a message, leaving the dialog open. Otherwise it stores the amount
+ * with the unit of the earlier weight and closes with DialogResult.OK. Cancel closes without
+ * touching Weight.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,15 @@
 namespace WeighbridgeModule.TicketEditorViews
 {
     /// <summary>
-    /// Asks for a weight typed by hand, in the unit of the weight set.
+    /// Asks for a weight typed by hand, in the unit of the weight set,
+    /// optionally capped by an upper limit in that unit.
     /// </summary>
     public class ManualWeightInputForm : Form
     {
         private readonly FormLogger m_formLogger = new FormLogger("ManualWeightInputForm");
 
         private WeightData m_weight;
+        private float? m_maximumAmount;
 
         private TextBox txtWeight;
         private Label labUnit;
@@ -48,6 +52,21 @@
                 m_weight = value;
                 txtWeight.Text = WeightData.GetStandardWeightText(value, false);
                 labUnit.Text = WeightData.GetStandardUomText(value.Unit);
+            }
+        }
+
+        /// <summary>
+        /// The largest amount OK accepts, in the unit of Weight, or null for no upper limit.
+        /// The amount typed is compared as it is; it is not converted between units.
+        /// </summary>
+        public float? MaximumAmount
+        {
+            get { return m_maximumAmount; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "The maximum weight must be above 0.");
+                m_maximumAmount = value;
             }
         }
 
@@ -86,10 +105,24 @@
                 labMessage.Text = FormTranslator.T("The weight must be above 0.");
                 return;
             }
+            // Amounts above the optional upper limit are refused as well. The limit is in the unit
+            // of the weight set earlier, the same unit the accepted amount is paired with below.
+            if (m_maximumAmount.HasValue && typed.Amount > m_maximumAmount.Value)
+            {
+                labMessage.Text = string.Format(FormTranslator.T("The weight must not be above {0} {1}."),
+                    GetMaximumWeightText(), WeightData.GetStandardUomText(m_weight.Unit));
+                return;
+            }
             // Only the parsed amount is kept and paired with the unit of the weight set earlier.
             // Whatever unit the parse yields is dropped, and the amount is not converted.
             m_weight = new WeightData(typed.Amount, m_weight.Unit);
             DialogResult = DialogResult.OK;
         }
+
+        private string GetMaximumWeightText()
+        {
+            // Formatted like the text box content, in the unit of the weight set.
+            return WeightData.GetStandardWeightText(new WeightData(m_maximumAmount.Value, m_weight.Unit), false);
+        }
     }
 }
